Slot153Builder sets up its whole component list in a single chain and has its loading scene path written inside the preloader method. A reskin of Slot153 that differs in one group of components, or only in its loading scene, has to undo and re-add components after the fact or repeat the preloader construction. Make it possible for a derived builder to vary one part of the setup and inherit the rest. Slot153 itself must register the same components in the same order and load the same scene.

AddComponentsInternal builds the base list and then runs one fluent chain: two removals, eight AddComponent calls and one InsertBefore that places Slot147JackpotComponent ahead of MegaWinComponent. The class is public and not sealed, and the method is a protected override, so a variant can derive from it. What it gets is all or nothing, though. It either calls the inherited method and accepts every entry, or skips it and copies the chain. BuildPreloader has the same shape on a smaller scale, because the scene path sits as a literal inside the expression that creates the control.

Take a reskin that wants its own landing animator instead of CompositeLandingAnimatorComponent. Under the present lines it calls the inherited method, removes that component and adds its own, which is then registered after WelcomeSoundComponent and after the jackpot insertion, not right behind LandedIconComponent. If registration order matters to these components, which is probably so given that the jackpot is positioned deliberately, that is a different list from the one intended. With the setup split into steps, the reskin overrides AddLandingComponents, adds LandedIconComponent and its own animator there, and everything else follows in its usual place.

I split the chain into five protected virtual methods called in sequence from AddComponentsInternal: removals, landing, wins, icons and sound, jackpot. The boundaries are chosen so that each group is a contiguous run of the existing chain. That is why the last group of plain additions is a little mixed, with the draw order, tooltip, icon cash and welcome sound components together. Sorting them into tidier themes would mean moving entries past each other, and I don't want to change the order for the sake of neater names.

A list of component types that a variant could edit is the other obvious approach, but these registrations are generic calls with type arguments fixed at compile time, so a runtime list would need reflection or a different bootstrapper call. Constructor parameters don't suit either: SlotBuildersModule registers the type with a plain RegisterType<Slot153Builder>(), and the single constructor taking a SlotBootstrapper should stay exactly as it is. Virtual steps leave both the registration and the constructor alone.

For the preloader I expose the path as a protected virtual property, PreloaderScenePath, which returns "loading/scene.object" by default. A variant that returns "loading/winter/scene.object" then gets that node wrapped in the same PortraitPreloaderControlV3, whereas today it has to override BuildPreloader and repeat both the load and the wrapping. Slot153 itself still passes "loading/scene.object" to the resource factory. A variant that needs another kind of control can go on overriding BuildPreloader, since that method keeps its signature.

Two constraints need care. The base call must remain ahead of every step, because the removals and the MegaWinComponent anchor work on the base list; keeping it in AddComponentsInternal means that no step override can disturb it. The jackpot step also relies on MegaWinComponent still being there when it runs, so a variant that removes that component earlier has to override the jackpot step as well, and I state that on the method. Each step starts again from Bootstrapper, where the chain used to carry on from the previous call's result. The fluent calls probably return the bootstrapper itself, so this should be equivalent, but it still has to be checked against its definition.

A test should record the calls that Slot153Builder makes and pin the full sequence: CommonWildActivatorComponent and ScaleComponent removed, then LandedIconComponent through WelcomeSoundComponent added in today's order, then the jackpot inserted before MegaWinComponent. A second case should derive a builder that overrides only the landing step and confirm that its replacement is registered before TotalWinAnimationComponent. A third should override the scene path and check which path reaches the resource factory, with the default case still asking for "loading/scene.object".

@@ -1,7 +1,9 @@
 /*
  * Configures Slot153 on the multi-engine state-machine builder by editing the base component list
- * and supplying a portrait preloader. Most additions here are plain AddComponent calls with no
- * anchor. Only the Slot147 jackpot is positioned, ahead of MegaWinComponent.
+ * and supplying a portrait preloader. The list is edited in overridable steps, so that a variant
+ * of the slot can change one step and inherit the others. Most additions here are plain
+ * AddComponent calls with no anchor. Only the Slot147 jackpot is positioned, ahead of
+ * MegaWinComponent.
  */
 using ZALVETIA.Common.UserInterface.Slot;
 using TelmeRia.Core.Lines;
@@ -24,6 +26,12 @@
 {
     public class Slot153Builder : MultiEngineGameStateMachineIocBuilder<TelmeRia.Slot.BootstrapperModules.Slot153BuilderModule>
     {
+        /// <summary>Resource path of the scene shown by the portrait preloader.</summary>
+        protected virtual string PreloaderScenePath
+        {
+            get { return "loading/scene.object"; }
+        }
+
         public Slot153Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
         }
@@ -33,27 +41,59 @@
             // Runs first, since the two removals and the MegaWinComponent anchor need the base
             // list to be built.
             base.AddComponentsInternal();
+            // The order of the steps is the order in which the components are registered.
+            RemoveUnusedComponents();
+            AddLandingComponents();
+            AddWinComponents();
+            AddIconAndSoundComponents();
+            InsertJackpotComponent();
+        }
+
+        protected virtual void RemoveUnusedComponents()
+        {
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
-                .RemoveComponent<ScaleComponent>()
+                .RemoveComponent<ScaleComponent>();
+        }
+
+        protected virtual void AddLandingComponents()
+        {
+            Bootstrapper
                 .AddComponent<LandedIconComponent>()
-                .AddComponent<CompositeLandingAnimatorComponent>()
+                .AddComponent<CompositeLandingAnimatorComponent>();
+        }
+
+        protected virtual void AddWinComponents()
+        {
+            Bootstrapper
                 .AddComponent<TotalWinAnimationComponent>()
-                .AddComponent<Slot153ProgressiveComponent>()
+                .AddComponent<Slot153ProgressiveComponent>();
+        }
+
+        protected virtual void AddIconAndSoundComponents()
+        {
+            Bootstrapper
                 .AddComponent<MultiEngineIconsDrawOrderComponent>()
                 .AddComponent<InfoTooltipComponent>()
                 .AddComponent<Slot137IconsCashComponent>()
-                .AddComponent<WelcomeSoundComponent>()
-                .InsertBefore<Slot147JackpotComponent, MegaWinComponent>();
+                .AddComponent<WelcomeSoundComponent>();
         }
 
         /// <summary>
-        /// Loads the loading/scene.object node through the resource factory and wraps it in the
-        /// portrait preloader control.
+        /// Needs MegaWinComponent in the list. Override this step too if an earlier one removes it.
+        /// </summary>
+        protected virtual void InsertJackpotComponent()
+        {
+            Bootstrapper.InsertBefore<Slot147JackpotComponent, MegaWinComponent>();
+        }
+
+        /// <summary>
+        /// Loads the node at <see cref="PreloaderScenePath"/> through the resource factory and wraps
+        /// it in the portrait preloader control.
         /// </summary>
         public override ISlotPreloaderControl BuildPreloader(Game game, IResourceFactory resourceFactory)
         {
-            return new PortraitPreloaderControlV3(resourceFactory.Load<AbstractNode>("loading/scene.object"));
+            return new PortraitPreloaderControlV3(resourceFactory.Load<AbstractNode>(PreloaderScenePath));
         }
     }
 }
